Changing the name, the ordering integer or IPR_ESDEFECTOMOVILIDAD on an INT_PROGRAMACION leaves IPR_FECHAMODIFICACION and IPR_IDMODIFICADOR as they were, so any caller that forgets to set both by hand keeps a record that credits the wrong person and time. Let a caller say once who is modifying the object and with what timestamp, and until the caller says it is finished, have every real change to those three values bring both audit values up to date. Assigning an equal value must not count as a change. Code that does not ask for this, including loading, must behave exactly as today, and the persisted columns must not change.

The class has two audit values, IPR_FECHAMODIFICACION and IPR_IDMODIFICADOR, that describe the last modification, but nothing connects them to the modifications themselves. The setters for IPR_NOMBRE, IPR_ORDEN and IPR_ESDEFECTOMOVILIDAD compare, store and notify, and stop there. The comment in the timestamp setter says as much: nothing updates it when other properties change, and callers set it explicitly. Every place that changes a name therefore has to remember two more assignments, and forgetting either one raises no error. The record just ends up with a stale date or a stale modifier.

The obvious shortcut is to stamp unconditionally in those setters, and I rule it out. The type is mapped through an EntityTypeConfiguration to the INT_PROGRAMACION table, so loading a row probably goes through these same setters. Unconditional stamping would then treat loading as modifying, and the final audit values would depend on the order in which the properties are filled. It would also change results for every existing caller. The behaviour has to be opt-in and off by default.

Another option is a single method that writes both audit values together. That turns two assignments into one call, but the caller still has to remember it after each change, and it would stamp even when the assignment before it changed nothing. Only the setter knows whether a value really changed, because the Equals check is there. So I want an editing session: IniciarEdicion takes the modifier id and the timestamp, TerminarEdicion closes it, and the three setters call a private SellarModificacion once they are past their equality check.

I take the timestamp as an argument instead of reading a clock. Nothing in these lines says whether the stored dates are local or UTC, and choosing DateTime.Now or DateTime.UtcNow here would settle that question without anyone noticing. A supplied value also gives all changes in one session the same date, and a test can use fixed values. The class validates none of its input, so an earlier date than the stored one is accepted as given, which fits how it treats everything else.

Take an object with IPR_ORDEN 3, IPR_FECHAMODIFICACION 2024-01-10 and IPR_IDMODIFICADOR 7. Today, setting IPR_ORDEN to 4 stores 4 and raises one notification, while the date stays at 2024-01-10 and the modifier at 7. With a session opened for modifier 12 and 2024-03-05 09:30, the same assignment leaves 4, 2024-03-05 09:30 and 12, and raises notifications for IPR_FECHAMODIFICACION, IPR_IDMODIFICADOR and IPR_ORDEN, in that order. Without a session, SellarModificacion returns at its first line and the result is the same as today.

If IPR_ORDEN is then set to 4 again in that session, the Equals check returns before anything is stamped, so opening a session and rewriting the same values leaves the audit data alone. If IPR_NOMBRE changes next, the helper assigns the same date and modifier again, and because it goes through the public properties, whose setters skip equal values, only IPR_NOMBRE is reported. Going through the properties matters for the first change as well: writing the backing fields directly would hide the audit changes from anything that listens to notifications, which probably includes the change tracking behind EntityBase.

I stamp after the new value is stored and before its own notification. A handler reacting to IPR_NOMBRE then sees an object whose name, date and modifier already agree. The other order would let a handler read the new name beside the old modifier, and a handler that closed the session at that moment would lose the stamp.

The session state stays in private fields and is reached only through methods. A public read/write property could be picked up by the mapping conventions as an additional column, and the table must not change. Calling IniciarEdicion while a session is open simply replaces the modifier and date for later changes, and TerminarEdicion without an open session does nothing, so neither needs an error path. An audit value assigned by hand during a session is kept until the next real change, which stamps over it.

I limit the stamping to the name, the order and IPR_ESDEFECTOMOVILIDAD. The ids and the audit values themselves do not trigger it. Two comments become false and need correcting: the header's statement that the properties are independent, and the remark in the timestamp setter that nothing updates it.

Tests should pin down that without a session, changing each of the three properties leaves both audit values alone; that inside one, each of the three updates both; that an equal assignment raises nothing; that a second change in the same session does not report the audit values again; and that changes after TerminarEdicion leave the last stamp in place. One more should read the audit values from inside the IPR_NOMBRE notification, since the order of stamping and notifying is easy to reverse by accident.

@@ -2,7 +2,10 @@
  * Carries nine values as change-notifying properties on the inherited EntityBase: four ids, a
  * name, an ordering integer, a second string and two timestamps. Every setter skips the write and
  * the notification when the new value equals the stored one. Otherwise it stores the value and
- * reports the property name. The properties are independent, and none of them validates its input.
+ * reports the property name. None of the properties validates its input, and they are independent
+ * of each other unless an editing session is open. Between IniciarEdicion and TerminarEdicion, a
+ * change to the name, the ordering integer or the second string also writes the modification
+ * timestamp and the modifier id.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +29,45 @@
         private int _IPR_IDCREADOR;
         private int _IPR_IDMODIFICADOR;
 
+        // State of the editing session. Kept in private fields, not properties, so that it is never
+        // taken for a column of the table.
+        private bool _edicionActiva;
+        private int _edicionIdModificador;
+        private DateTime _edicionFecha;
+
+        /// <summary>
+        /// Opens an editing session. Until TerminarEdicion is called, every real change to
+        /// IPR_NOMBRE, IPR_ORDEN or IPR_ESDEFECTOMOVILIDAD also sets IPR_FECHAMODIFICACION and
+        /// IPR_IDMODIFICADOR to the values given here. Opening a session writes nothing by itself,
+        /// and calling this again replaces the values used for later changes.
+        /// </summary>
+        /// <param name="idModificador">Id stored in IPR_IDMODIFICADOR.</param>
+        /// <param name="fecha">Timestamp stored in IPR_FECHAMODIFICACION, exactly as given.</param>
+        public void IniciarEdicion(int idModificador, DateTime fecha)
+        {
+            _edicionIdModificador = idModificador;
+            _edicionFecha = fecha;
+            _edicionActiva = true;
+        }
+
+        /// <summary>
+        /// Closes the editing session and keeps the values already written. Does nothing when no
+        /// session is open.
+        /// </summary>
+        public void TerminarEdicion()
+        {
+            _edicionActiva = false;
+        }
+
+        // Called by the setters after storing a new value and before reporting it, so that handlers
+        // see the audit values already updated. Uses the properties so that these changes notify too.
+        private void SellarModificacion()
+        {
+            if (!_edicionActiva) return;
+            IPR_FECHAMODIFICACION = _edicionFecha;
+            IPR_IDMODIFICADOR = _edicionIdModificador;
+        }
+
         public int IPR_ID
         {
             get { return _IPR_ID; }
@@ -47,6 +89,7 @@
                 // over null is silent, while a change only in case is stored and reported.
                 if (Equals(value, _IPR_NOMBRE)) return;
                 _IPR_NOMBRE = value;
+                SellarModificacion();
                 NotifyPropertyChanged(nameof(IPR_NOMBRE));
             }
         }
@@ -61,6 +104,7 @@
                 // returns early and from 3 to 4 notifies.
                 if (Equals(value, _IPR_ORDEN)) return;
                 _IPR_ORDEN = value;
+                SellarModificacion();
                 NotifyPropertyChanged(nameof(IPR_ORDEN));
             }
         }
@@ -74,6 +118,7 @@
                 // Any string is accepted here, including null and empty.
                 if (Equals(value, _IPR_ESDEFECTOMOVILIDAD)) return;
                 _IPR_ESDEFECTOMOVILIDAD = value;
+                SellarModificacion();
                 NotifyPropertyChanged(nameof(IPR_ESDEFECTOMOVILIDAD));
             }
         }
@@ -98,8 +143,9 @@
             get { return _IPR_FECHAMODIFICACION; }
             set
             {
-                // Nothing updates this timestamp when other properties change; callers set it
-                // explicitly.
+                // Outside an editing session nothing updates this timestamp when other properties
+                // change, and callers set it explicitly. Inside one, SellarModificacion writes it,
+                // replacing any value set by hand since the previous change.
                 if (Equals(value, _IPR_FECHAMODIFICACION)) return;
                 _IPR_FECHAMODIFICACION = value;
                 NotifyPropertyChanged(nameof(IPR_FECHAMODIFICACION));
